Several tests in the game test suite check that something does not happen, but their checks still pass when it partly happens. A reload or refill refused for lack of money only checks the ammo text, never that the money stayed put. A jump pressed in mid-air is compared with a fixed speed instead of the speed before the press. The bridges are only shown to be missing while the view is not turned down. These refusals should be pinned down properly, so that a half-working refusal fails the test.

Several tests assert a refusal or a non-event: a reload or refill that has no money behind it, a second jump in mid-air, a turret bought with nothing in the wallet, and the bridges staying hidden until the last BotAim dies. Each such test checks only the visible signs of the refusal. Those signs can look right while the game still does the thing it should have refused. A refusal is only shown when the test also checks what would change if it failed.

Take the medkit first. After the hit, the test presses R and asserts that TextMes still reads "4/5". The comment says this happens "with no money". That is not quite true, because the income of about 5 a second has paid a little by then. Still, the money is far below the 2000 that the refill costs, as a later comment states. Suppose a broken refill takes the money and then refuses, or takes it and forgets to update the count. The test would pass either way, since the money is never read. I want to record the money before the press, assert that it really is below 2000, and assert that the press took nothing.

I cannot compare the money exactly, because the money moves by itself with the income. Instead I use Play.Paid, which the file already relies on for this. The comments near the turret purchase say it drops the small per-second income, so that a change of -195 becomes -200. A refused refill should therefore give Paid 0. A refill that charged its 2000 anyway gives -2000. Say the money is around 20 when R is pressed. Today the test passes in both cases. With the new check only the correct case passes. The local variable cannot be called money, because the method declares a float money further down, so I call it before.

The same gap exists where the full kit refuses a refill at the end of that test. There the money check already exists and the comment explains why, but the kit text is not checked again after the press. A refill that resets a full kit in some wrong way would slip through. I add one more assertion there, that TextMes still reads "5/5".

In the weapons test, R is pressed on the automatic before any kills. The only check is that TextMes still contains the reload prompt. I apply the same treatment: record the money before the press and require Paid to be 0 afterwards. Again the method declares money later, so the name is before. That name is free in that method, since the medkit test is a separate method.

The turret test opens with a purchase made with no money. It checks that the turret stays inactive and that infoText shows ".". It never checks the money. A purchase that charges 200 and then fails to activate the turret would show the same text and the same inactive turret. Here the cleanest fix is to move the declaration of money up, before that first purchase, and assert Paid(money) is 0 after it. The later float money = GodPlayerCodw.Money, after the two kills, then becomes a plain assignment. The rest of the test keeps reading the same variable exactly as before. Paid(money) after the real purchase still expects -200.

The jump checks have a different weakness. In the walking test, the second Space at the top of the jump is meant to "add no upward speed". The assertion is only that velocity.y stays at or below 0 after the press. Until stops on the first frame where the speed is at or below 0, so the body is just starting to fall. A faulty jump that adds a small upward push, less than the body already falls with, leaves the speed below 0 and passes. Take a speed of -0.3 before the press and a push of 0.1. The present check sees about -0.2 plus one frame of gravity, still below 0, and passes. I record the speed before the press and also require the speed after it to be no higher. One frame of gravity only lowers the speed of a body in mid-air, so a correct game meets this easily, and the original check that the speed stays at or below 0 stays as well.

The first-person test has the same shape. Five frames after the jump it presses Space and asserts the speed is below 5. The jump gave more than 5, and one tenth of a second of gravity removes roughly one unit. So the speed before the second press sits a little below 5, and a second push that adds only a fraction of a unit can stay under the fixed bound. Comparing with the speed just before the press closes that gap. I also assert that onFloor is false at that moment. The file already reads that field of FirstPersonController when it waits for the landing. Otherwise a slow or mistimed scene could make "mid-air" untrue, and the test would no longer test what its comment says. The bound of 5 remains, so nothing is loosened.

Then there are the bridges. After 36 kills the test asserts that Most is missing, then turns the view down beside the player and finds both Most and Most1. The comment says the bridges are found only when both conditions hold. The test never shows the kill half of that. If turning the view down alone revealed the bridges, every assertion would still pass, because the negative check is made while the view is level. I add a check after ShootBotAims(35). It turns the view down the same way, with the same offset of (-3, -1, 0) from the player, and asserts that neither bridge is found and that BotAim.kill is 35. After that the test aims at (-45, 21, 0) as before and walks on. The walk starts from the same place and aim as now, since only the view was turned in between.

One edge I have to respect is the line-scoped nature of the input. Aim probably runs at least one line to turn the view, so it advances time. For the bridge check that only means the patrol moves a little more before the hunt. The hunt waits with Until on distance anyway, so it does not depend on timing. For the money checks, Paid absorbs the income earned during those frames.

I considered replacing the existing assertions with the stronger ones, for instance dropping the check that the speed stays at or below 0 once the comparison with the earlier speed is there. I keep both, because tests should only gain checks here. The old assertions still describe true facts about a correct game. I also considered asserting exact money equality in the refused cases. The income makes that brittle across frames, while Paid already encodes the rounding the suite agreed on. The end of the medkit test does use exact equality, but it follows its own explained setup, and I leave it alone.

Each new check needs its comment corrected or extended. The medkit comment should no longer say "no money", since the money is small but not zero. The turret comment should say that the failed purchase takes nothing. The jump comments should explain why a fixed bound is not enough. The bridge block needs a short explanation of why it turns the view down before the last kill. None of this changes a public name. Next, Hp and the helpers on Play stay as they are, and the only renaming is local: money becomes an earlier declaration in one test, and a new before variable appears in two others.

@@ -64,9 +64,13 @@
         play.Line("Space");
         Assert.True(body.velocity.y > 9);
         play.Until(() => body.velocity.y <= 0);
-        // A second Space at the top of the jump must add no upward speed.
+        // A second Space at the top of the jump must add no upward speed. Staying at or below 0 is
+        // not enough on its own, because a push that is weaker than the fall still leaves the body
+        // below 0, so the speed must also not rise above the one just before the press.
+        float falling = body.velocity.y;
         play.Line("Space");
         Assert.True(body.velocity.y <= 0);
+        Assert.True(body.velocity.y <= falling);
         // Once the body is back down, ten more frames must leave it resting on the floor at height
         // 21.
         play.Until(() => Play.Player.transform.position.y <= 21.001f);
@@ -116,9 +120,14 @@
         Assert.Equal(162, Hp);
         Assert.Equal("4/5", Play.Text("TextMes"));
         play.Line("");
-        // Pressing R with no money does not refill the kit.
+        // Pressing R with too little money does not refill the kit. The income of 5 a second has
+        // paid a little by now, so the money is not 0, but it is far below the 2000 a refill costs,
+        // and the refused refill must take none of it.
+        float before = GodPlayerCodw.Money;
+        Assert.True(before < 2000);
         play.Line("R");
         Assert.Equal("4/5", Play.Text("TextMes"));
+        Assert.Equal(0, Play.Paid(before));
         play.Line("Alpha1");
         // 21 kills pay enough for the 2000 that the refill costs.
         play.ShootBotAims(21);
@@ -134,6 +143,7 @@
         play.Line("R");
         Assert.True(money >= 2000);
         Assert.Equal(money, GodPlayerCodw.Money);
+        Assert.Equal("5/5", Play.Text("TextMes"));
     }
 
     [Fact]
@@ -215,11 +225,13 @@
     public void TurretIsBoughtOnceAndFires()
     {
         var play = new Play();
-        // With no money, buying leaves the turret inactive and infoText shows ".".
+        // With no money, buying leaves the turret inactive, takes nothing and infoText shows ".".
+        float money = GodPlayerCodw.Money;
         Assert.False(play.BuyTurret(0).gameObject.active);
         Assert.Equal(".", Play.Text("infoText"));
+        Assert.Equal(0, Play.Paid(money));
         play.ShootBotAims(2);
-        float money = GodPlayerCodw.Money;
+        money = GodPlayerCodw.Money;
         var turret = play.BuyTurret(0);
         Assert.True(turret.gameObject.active);
         // Paid drops the small per-second income. For example, a change of -195 becomes -200,
@@ -245,6 +257,12 @@
         // ShootBotAims skips the patrolling BotAim, so it has to be hunted down by hand as the
         // 36th kill.
         play.ShootBotAims(35);
+        // With one BotAim still alive, turning the view down beside the player must not find the
+        // bridges yet, so the check after the 36th kill shows the kill count and not only the view
+        // opening them.
+        play.Aim(Play.Player.transform.position + new Vector3(-3, -1, 0));
+        Assert.True(GameObject.Find("Most") == null && GameObject.Find("Most1") == null);
+        Assert.Equal(35, BotAim.kill);
         play.Aim(new Vector3(-45, 21, 0));
         play.Until(() => Play.Player.transform.position.x < -44, "Vertical=1");
         play.Until(() => Vector3.Distance(patrol.transform.position, Play.Player.transform.position) < 40);
@@ -269,8 +287,11 @@
         play.Line("Alpha3");
         Assert.Contains("перезарядки(300монет)", Play.Text("TextMes"));
         Assert.True(GameObject.Find("AWTOMAT") != null && GameObject.Find("rifle") == null);
+        // R with no money keeps the reload prompt and takes nothing.
+        float before = GodPlayerCodw.Money;
         play.Line("R");
         Assert.Contains("перезарядки", Play.Text("TextMes"));
+        Assert.Equal(0, Play.Paid(before));
         play.Line("Alpha1");
         Assert.Equal("20/20", Play.Text("TextMes"));
         // Each pistol shot takes one round and leaves one object tagged Pula in the scene.
@@ -478,10 +499,15 @@
         play.Line("Space");
         Assert.True(body.velocity.y > 5);
         play.Line("x5");
-        // Space in mid-air, 0.1 s after the jump, must not jump again. Only standing on the floor
-        // allows the next jump.
+        // Space in mid-air, 0.1 s after the jump, must not jump again. The body must really be off
+        // the floor at that moment, and the press must not raise the upward speed it still has,
+        // since a weak second push could otherwise stay below 5. Only standing on the floor allows
+        // the next jump.
+        Assert.False(Play.One<FirstPersonController>().onFloor);
+        float rising = body.velocity.y;
         play.Line("Space");
         Assert.True(body.velocity.y < 5);
+        Assert.True(body.velocity.y <= rising);
         play.Until(() => Play.One<FirstPersonController>().onFloor);
         play.Line("Space");
         Assert.True(body.velocity.y > 5);
